A game can't find out in advance what reward a placement will grant, or whether it is a rewarded video. Today the amount only arrives through the reward event after the ad has been watched. The only public check, IsInterstitialAdLoaded, can also start loads and SDK requests. We want a side-effect-free way to ask for a placement's recorded reward and whether it is rewarded, so buttons like "watch for 50 coins" can be labelled.

When a reply succeeds, LoadAdCallback stores its ad type in dictAdLoaded and its reward in dictRewardValue, both keyed by placement id. Both dictionaries are private. The reward is only read inside ShowInterstitialAd, which passes it to the AdMob or Unity Ads show call. From there the controllers hand it back to the game through onAdInterstitialReward once the video finishes. So the game only learns the amount after the fact. The only public question it can ask beforehand is IsInterstitialAdLoaded, and that call has side effects. For an unknown id it starts LoadInterstitialAd. For types 3 to 6 that are not ready it calls RequestInterstitial, RequestRewardBasedVideo or TryInit. For type 0 it even raises onAdInterstitialClosed. That makes it unsuitable for a UI that refreshes a label every frame.

I could make the dictionaries public, but then callers could write to them and the type codes would leak out as bare numbers. I could also return the reward from IsInterstitialAdLoaded, but that would change a method the tests already poll. Instead I will add two read-only queries. TryGetRewardValue follows the usual Try pattern. It returns true with the recorded reward when a reply exists, and false with 0 otherwise. It never starts a load or an SDK request. IsRewardedAd reports whether the last recorded type is 5 or 6, the AdMob and Unity rewarded video codes from the dictAdLoaded comment. A plain lookup is enough for both, because the two dictionaries are always written together in LoadAdCallback.

Edge cases. A type-0 reply still records a reward, so TryGetRewardValue returns true with that value. IsRewardedAd returns false for it, which is the flag a UI should really check before promising coins. For an id that has never loaded, both return false. The caller still has to call LoadInterstitialAd or IsInterstitialAdLoaded to fetch it, and the new queries deliberately do not. Entries are only ever overwritten, so after a newer reply the queries reflect the latest reward and type. Nothing existing changes its behaviour. The dictRewardValue comment says the value is passed to the show calls, and it now also has to mention the new reader.

Example one: placement 3 gets a reply with AdType 5 and Reward 50. Today the game sees 50 only when onAdInterstitialReward fires after the video. With the new lines, TryGetRewardValue(3, out r) returns true with r = 50, and IsRewardedAd(3) returns true, before anything is shown. Example two: placement 7 has never loaded. Today IsInterstitialAdLoaded(7) starts a request and returns false. With the new lines, TryGetRewardValue(7, out r) returns false with r = 0, IsRewardedAd(7) returns false, and no request is sent.

A test should load a placement, wait until it is loaded, then check both queries. It should also check that querying an unknown id returns false and leaves that id unknown, so IsRewardedAd stays false and no type is recorded.

@@ -52,7 +52,8 @@
         Dictionary<int, int> dictAdLoaded = new Dictionary<int, int>();
         /// <summary>
         /// Reward amount per placement id, written together with dictAdLoaded and passed to the
-        /// AdMob and Unity Ads show calls.
+        /// AdMob and Unity Ads show calls. Callers can read it ahead of showing through
+        /// TryGetRewardValue, which never starts a load.
         /// </summary>
         Dictionary<int, int> dictRewardValue = new Dictionary<int, int>();
 
@@ -368,6 +369,30 @@
         }
 
         /// <summary>
+        /// Gives the reward recorded by the last successful reply for this placement. Returns false
+        /// and 0 when no reply has been recorded yet. Unlike IsInterstitialAdLoaded, this never starts
+        /// a load or an SDK request, so it is safe to call every frame, for example to label a button.
+        /// </summary>
+        public bool TryGetRewardValue(int id, out int reward)
+        {
+            if (dictRewardValue.TryGetValue(id, out reward)) return true;
+            reward = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the last reply for this placement is a rewarded video (type 5 or 6). Returns
+        /// false for other types and for placements that have not loaded; it never starts a load.
+        /// </summary>
+        public bool IsRewardedAd(int id = 1)
+        {
+            int adType;
+            if (!dictAdLoaded.TryGetValue(id, out adType)) return false;
+            //TYPE_ADMOB_REWARD_VIDEO, TYPE_UNITY_REWARD_VIDEO
+            return adType == 5 || adType == 6;
+        }
+
+        /// <summary>
         /// Returns true only when the last shown placement is a popup (type 1 or 2) that is still
         /// showing and has just been closed; on false, the caller handles the back action itself.
         /// </summary>
